When the music item cannot be played, the PlayMusic action finishes at once without saying why. If a completion event was set, that event never fires, and nothing in the console explains it. A clear warning naming the reference is wanted, so such a state is easy to diagnose.

In both branches of OnEnter, the result of AudioController.PlayMusic goes into audioObj. When that result is null, the condition `AudioCompletlyPlayedEvent != null && audioObj != null` is false, so the code drops into the else and calls Finish(). The existing comment admits that the end event is never sent in this case. Nothing is logged. To the designer, a mistyped reference such as "Theme " looks the same as a clip that played and ended instantly. The FSM simply never gets its "Played" event. The controller probably returns null for unknown IDs, or when playback is refused, so this case is realistic.

I want a warning only when audioObj is null, placed right after each PlayMusic call. Finish() keeps its current place. I use Debug.LogWarning rather than throwing, or sending some failure event. Throwing inside a state action would break the whole FSM. A new failure event would change the action's public fields. Debug is already used in this class, so the warning stays in the same style. The no-parent branch gets the reference in its message. The parented branch also names parentGo, so the owner is easy to find. The message says the completion event will not be sent only when one is assigned. Actions that never set AudioCompletlyPlayedEvent get just the first part of the message.

Behaviour otherwise stays as it is. The action still finishes at once, and a successful play with a completion event assigned still hooks OnAudioCompleteleyPlayed. Callers that set reference, worldPosition, parent and the event keep compiling, because no field changes. A test should check two things. A reference the controller cannot resolve should produce exactly one warning and a finished action. A resolvable one should produce no warning.

Take reference "Theme" with an event and no parent. Suppose PlayMusic returns null. Today the action finishes silently. Afterwards the console shows "PlayMusic: no audio item could be played for reference 'Theme', the completion event will not be sent". Now take reference "Boss" with parent "Owner" and no event, again returning null. Afterwards it shows "PlayMusic: no audio item could be played for reference 'Boss' on 'Owner'".

@@ -34,8 +34,13 @@
 		if(parentGo == null) //if there is not parent then play the audio item without any parent
 		{
 			audioObj = AudioController.PlayMusic(reference.Value,worldPosition.Value,null,volume.Value,delay.Value, startTime.Value); //Play the Sound item
-			// With no AudioObject returned there is nothing to hook, so the action finishes at
+			// With no AudioObject returned there is nothing to hook, so the action warns, finishes at
 			// once and the end event is never sent.
+			if(audioObj == null) //the audio item could not be played: say why the action ends here
+			{
+				Debug.LogWarning("PlayMusic: no audio item could be played for reference '" + reference.Value + "'"
+					+ (AudioCompletlyPlayedEvent != null ? ", the completion event will not be sent" : ""));
+			}
 			if(AudioCompletlyPlayedEvent != null && audioObj != null) //if I want to catch the event
 			{
 				audioObj.completelyPlayedDelegate = OnAudioCompleteleyPlayed;	//register the method to call at the end of the playback
@@ -47,6 +52,11 @@
 		}else //else play the audio item on the targeted FSM
 		{
 			audioObj = AudioController.PlayMusic(reference.Value,worldPosition.Value,parentGo.transform,volume.Value,delay.Value, startTime.Value); //Play the Sound item
+			if(audioObj == null) //idem, naming the parent as well
+			{
+				Debug.LogWarning("PlayMusic: no audio item could be played for reference '" + reference.Value + "' on '" + parentGo.name + "'"
+					+ (AudioCompletlyPlayedEvent != null ? ", the completion event will not be sent" : ""));
+			}
 			if(AudioCompletlyPlayedEvent != null && audioObj != null)
 			{
 					audioObj.completelyPlayedDelegate = OnAudioCompleteleyPlayed;	//idem
